Snapshots that arrive out of order are reported as lost. When a newer tick comes in first, the skipped tick is booked as a miss, and the late snapshot carrying it is then ignored, so a link that only reorders packets shows heavy loss and a reduced snapshot rate. The loss figure should drop back once a skipped tick turns up while still inside the loss window, and the snapshot rate should follow. Telemetry should also report the share of recent ticks that arrived late, and how many repeated snapshots have been seen since the last reset. Real gaps must keep counting immediately, as today.

The loss figure comes from a queue of booleans. In OnSnapshot, a tick newer than lastTick pushes one miss for every skipped tick, then one hit for itself, and moves lastTick forward. A tick equal to or below lastTick falls through, and the comment there calls it a late duplicate that does not enter the window.

That comment merges two different events. A snapshot whose tick was already received is indeed a duplicate. A snapshot whose tick was skipped a moment ago is the very data that was just booked as missing. The present code treats both alike, so the miss stays in the queue until newer samples push it out.

Take ticks 10, 12, 11 on a fresh instance. Tick 10 pushes a hit. Tick 12 pushes a miss and a hit, so one of three samples is missed and LossPercent reads 33. Tick 11 then arrives and changes nothing: LossPercent still reads 33 and SnapshotsPerSecond gives 20, although all three snapshots were delivered. A link that swaps every neighbouring pair does worse over time. Half of a full window is misses, so it shows 50 percent loss and 15 snapshots per second while losing nothing.

The cause is that the queue does not remember which tick each sample stands for. By position the information is nearly there: the samples always describe consecutive ticks ending at lastTick, because the skipped ones are pushed in order and only those that would be dequeued at once are left out. A queue offers no way to reach into the middle and change one entry, though, so a late tick has nowhere to land.

I therefore replace the queue with a small ring of per-tick states, addressed by the tick modulo the window length. Each slot is empty, missed, on time or late, and a total is kept per state. Writing a slot decrements the total of the state it held and increments the new one, so the percentages need no scan. That lets cachedLossPercent go, and the comment above the remaining caches should then speak only of RTT and the baseline.

One alternative is to hold back each miss for a few ticks before booking it. That would hide reordering too, but it delays the report of real loss and needs a tuning value for how long to wait. Booking at once and correcting on arrival keeps the current reaction to a true gap. The price is a brief blip: with a full window, a single swapped pair shows 3 percent until the late snapshot lands.

Another alternative is a set of missing ticks beside the queue. It would have to be trimmed in step with the queue, and the two could drift apart. Keeping one structure that owns the newest tick, the states and the totals is easier to reason about, so lastTick and hasFirstTick move into it as well. An empty window plays the part of the old first-tick flag.

Under the new code the same sequence behaves as one would expect. After 10 and 12, LossPercent is still 33. When 11 arrives, its slot holds a miss, so it becomes late: LossPercent falls to 0, SnapshotsPerSecond rises to 30, and LateSnapshotPercent reads 33. If 11 arrives once more, its slot is no longer a miss, so DuplicateSnapshotCount goes up by one and the percentages stay put.

Large gaps need care. The old loop caps misses at WindowSize and then pushes the hit, which leaves 29 misses and one hit, or 97 percent. In the ring I cap misses at one less than the length, because the arriving tick takes a slot of its own. Any gap that reaches the cap then rewrites every slot, so nothing stale survives even when the window was only partly filled. The result is still 97. The checked conversion of the tick difference stays, and it runs before any slot is touched.

A late tick can also be too old to matter. If it lies a full window or more behind the newest, its slot now belongs to another tick and must not be touched, so the age test comes before the slot is read. If it precedes the very first snapshot, for instance 9 after a fresh start at 10, its slot is empty. Both cases return OutOfWindow and change no reading. I do not count them as duplicates, since nothing remains to tell whether that tick was seen before.

If the server's tick counter jumps far backwards without a reset, the loss window stands still, as it does now, because every arrival is older than the window. The bootstrap does call Reset on this object, which probably covers reconnects. I clear the window and the duplicate counter there, so a new session starts clean.

Existing callers keep compiling, since LossPercent and SnapshotsPerSecond keep their names and types. Their values differ only when a skipped tick arrives late. SnapshotsPerSecond still returns 0 with fewer than two samples, now counted as filled slots. The health sample the bootstrap builds takes RTT, gap, jitter and baseline, so it does not feel the new loss figure. The jitter step after the loss step stays as it is: a late snapshot is still an arrival, and its timing is a separate question.

The late share is a percentage over the same window, so it can be read next to the loss figure: together they say how much of the recent stream was disturbed and how much of that was recovered. Duplicates do not occupy a tick of their own, so a share of the window would be an odd unit for them. A plain count since the last reset is more honest.

A test should pin the 10, 12, 11 sequence with its readings before and after the late arrival, then the repeated 11. It should check that ticks 10 and 14 alone still give 60 percent, three misses among five samples, and that a jump of a hundred ticks gives 97. It should also send a tick older than the window and one older than the first snapshot and see no reading move. Finally, Reset should bring loss, late share and duplicate count back to zero.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Сетевая телеметрия клиента: RTT измеряется по эхо последней обработанной сервером
     /// последовательности ввода (локальное время минус время отправки), loss — пропуски
-    /// tick-окна между снапшотами, jitter — peak-hold огибающая интервалов прихода снапшотов
+    /// tick-окна между снапшотами (опоздавший снапшот снимает свой пропуск), jitter —
+    /// peak-hold огибающая интервалов прихода снапшотов
     /// относительно идеального интервала.
     /// </summary>
     public sealed class NetworkTelemetry
@@ -37,18 +38,17 @@
         private readonly Queue<int> rttSamples;
         // U2-2ck2: отдельное min-окно RTT для выбора базлайна.
         private readonly Queue<int> rttForBaseline;
-        private readonly Queue<bool> lossSamples;
+        // Состояния последних WindowSize tick-ов: доставлен вовремя, опоздал или пропущен.
+        private readonly TickWindow tickWindow;
 
         // Peak-hold огибающая inter-arrival интервалов snapshots: decay на снапшот,
         // пик удерживается и затухает на спокойном участке.
         private double interArrivalEnvelopeMs;
-        // Кеши RTT/loss/baseline: O(1)-геттеры, пересчитываются в PushRtt/PushLoss.
+        // Кеши RTT/baseline: O(1)-геттеры, пересчитываются в PushRtt.
         private int cachedRttMs;
-        private int cachedLossPercent;
         private int cachedBaselineMs;
 
-        private ulong lastTick;
-        private bool hasFirstTick;
+        private int duplicateSnapshotCount;
         private long lastSnapshotAtMs;
         private bool hasJitterSample;
 
@@ -58,7 +58,7 @@
             this.envelopeDecay = envelopeDecay;
             rttSamples = new Queue<int>(WindowSize);
             rttForBaseline = new Queue<int>(BaselineWindow);
-            lossSamples = new Queue<bool>(WindowSize);
+            tickWindow = new TickWindow(WindowSize);
         }
 
         /// <summary>Последнее медианное RTT клиента (мс) — замер снапшота, подтвердившего ввод; 0 = неизвестно.</summary>
@@ -69,8 +69,22 @@
         /// <summary>True только после обновления огибающей inter-arrival; первый snapshot не мерит jitter.</summary>
         public bool HasJitterSample => hasJitterSample;
 
-        /// <summary>Оценка loss канала в процентах (пропуски tick-окна).</summary>
-        public int LossPercent { get { return cachedLossPercent; } }
+        /// <summary>
+        /// Оценка loss канала в процентах (пропуски tick-окна). Пропуск учитывается сразу и
+        /// снимается, если снапшот этого tick-а приходит позже, но ещё в пределах окна.
+        /// </summary>
+        public int LossPercent { get { return tickWindow.PercentOf(TickState.Missed); } }
+
+        /// <summary>
+        /// Доля tick-ов окна (в процентах), снапшоты которых пришли после более новых:
+        /// переупорядочивание канала, а не потеря.
+        /// </summary>
+        public int LateSnapshotPercent { get { return tickWindow.PercentOf(TickState.Late); } }
+
+        /// <summary>
+        /// Число повторных снапшотов (tick уже получен и ещё в окне) с последнего Reset.
+        /// </summary>
+        public int DuplicateSnapshotCount { get { return duplicateSnapshotCount; } }
 
         /// <summary>
         /// Зазор (мс) с момента прихода последнего снапшота; -1 = снапшотов ещё не было.
@@ -82,9 +96,9 @@
             get
             {
                 // Оценка для диагностики: доля доставленных снапшотов от 30 Гц.
-                if (lossSamples.Count < 2) return 0;
+                if (tickWindow.Count < 2) return 0;
                 // Example: with 10% loss, 30 * 0.9 = 27 snapshots per second.
-                return Math.Max(0, (int)Math.Round(WindowSize * (1.0 - cachedLossPercent / 100.0)));
+                return Math.Max(0, (int)Math.Round(WindowSize * (1.0 - LossPercent / 100.0)));
             }
         }
 
@@ -124,29 +138,9 @@
         {
             long now = nowMs();
 
-            // Loss: разрыв tick-окна между снапшотами = потерянные tick-ы.
-            if (hasFirstTick)
-            {
-                if (snapshot.Tick > lastTick)
-                {
-                    // Example: last tick 10 and new tick 14 give a gap of 3, so three misses and
-                    // one hit are pushed. The checked cast throws if the difference does not fit
-                    // in a long.
-                    long gap = checked((long)(snapshot.Tick - lastTick)) - 1;
-                    // Misses are capped at the window size, since extra misses would be dequeued
-                    // immediately.
-                    for (long i = 0; i < Math.Min(gap, WindowSize); i++) PushLoss(true);
-                    PushLoss(false);
-                    lastTick = snapshot.Tick;
-                }
-                // snapshot.Tick <= lastTick — поздний дубликат, в окно не идёт.
-            }
-            else
-            {
-                lastTick = snapshot.Tick;
-                hasFirstTick = true;
-                PushLoss(false);
-            }
+            // Loss: разрыв tick-окна между снапшотами = пропущенные tick-ы. Опоздавший снапшот
+            // снимает пропуск своего tick-а, повторный окно не меняет и только считается.
+            if (tickWindow.Record(snapshot.Tick) == TickArrival.Duplicate) duplicateSnapshotCount++;
 
             // Jitter = огибающая inter-arrival интервалов относительно publish-rate 30 Гц.
             if (lastSnapshotAtMs != 0)
@@ -203,14 +197,12 @@
             outgoingSentAt.Clear();
             rttSamples.Clear();
             rttForBaseline.Clear();
-            lossSamples.Clear();
-            lastTick = 0;
-            hasFirstTick = false;
+            tickWindow.Clear();
+            duplicateSnapshotCount = 0;
             lastSnapshotAtMs = 0;
             hasJitterSample = false;
             interArrivalEnvelopeMs = 0;
             cachedRttMs = 0;
-            cachedLossPercent = 0;
             cachedBaselineMs = 0;
         }
 
@@ -229,18 +221,6 @@
             cachedBaselineMs = minV == int.MaxValue ? 0 : minV;
         }
 
-        private void PushLoss(bool missed)
-        {
-            while (lossSamples.Count >= WindowSize) lossSamples.Dequeue();
-            lossSamples.Enqueue(missed);
-            // loss % считается по заполненной части окна.
-            int missedCount = 0;
-            foreach (bool m in lossSamples) if (m) missedCount++;
-            // Example: 3 misses among 30 samples give 10%; with only one sample the result is
-            // either 0% or 100%.
-            cachedLossPercent = (int)Math.Round(100.0 * missedCount / lossSamples.Count);
-        }
-
         private static int ComputeMedian(IEnumerable<int> samples)
         {
             List<int> sorted = new List<int>(samples);
@@ -252,5 +232,119 @@
             if (sorted.Count % 2 == 0) return (sorted[mid - 1] + sorted[mid]) / 2;
             return sorted[mid];
         }
+
+        /// <summary>Состояние одного tick-а в окне; Empty — слот ещё не заполнен.</summary>
+        private enum TickState
+        {
+            Empty,
+            Missed,
+            OnTime,
+            Late
+        }
+
+        /// <summary>Чем оказался пришедший снапшот относительно окна.</summary>
+        private enum TickArrival
+        {
+            Newest,
+            FilledGap,
+            Duplicate,
+            OutOfWindow
+        }
+
+        /// <summary>
+        /// Кольцевое окно состояний подряд идущих tick-ов, заканчивающееся самым новым
+        /// полученным. Слот выбирается по остатку tick-а от длины окна, поэтому опоздавший
+        /// снапшот находит свой пропуск без поиска.
+        /// </summary>
+        private sealed class TickWindow
+        {
+            private const int StateCount = 4; // число значений TickState
+
+            private readonly TickState[] states;
+            // Сколько слотов сейчас в каждом состоянии (индекс — TickState).
+            private readonly int[] totals = new int[StateCount];
+            private ulong newestTick;
+
+            public TickWindow(int capacity)
+            {
+                states = new TickState[capacity];
+                Clear();
+            }
+
+            /// <summary>Число заполненных слотов окна.</summary>
+            public int Count => states.Length - totals[(int)TickState.Empty];
+
+            /// <summary>Доля состояния в процентах от заполненной части окна; пустое окно = 0.</summary>
+            public int PercentOf(TickState state)
+            {
+                if (Count == 0) return 0;
+                // Example: 3 misses among 30 samples give 10%.
+                return (int)Math.Round(100.0 * totals[(int)state] / Count);
+            }
+
+            public TickArrival Record(ulong tick)
+            {
+                if (Count == 0)
+                {
+                    newestTick = tick;
+                    SetState(tick, TickState.OnTime);
+                    return TickArrival.Newest;
+                }
+
+                if (tick > newestTick)
+                {
+                    // Example: newest tick 10 and new tick 14 give a gap of 3, so three misses
+                    // and one hit are written. The checked cast throws if the difference does
+                    // not fit in a long.
+                    long gap = checked((long)(tick - newestTick)) - 1;
+                    // One slot is kept for the new tick itself. A gap that reaches the cap
+                    // rewrites every slot, so no older state survives it.
+                    ulong misses = (ulong)Math.Min(gap, states.Length - 1);
+                    for (ulong missed = tick - misses; missed < tick; missed++)
+                    {
+                        SetState(missed, TickState.Missed);
+                    }
+                    SetState(tick, TickState.OnTime);
+                    newestTick = tick;
+                    return TickArrival.Newest;
+                }
+
+                // Слот tick-а старше окна уже занят другим tick-ом, его трогать нельзя.
+                if (newestTick - tick >= (ulong)states.Length) return TickArrival.OutOfWindow;
+
+                switch (states[SlotOf(tick)])
+                {
+                    case TickState.Missed:
+                        SetState(tick, TickState.Late);
+                        return TickArrival.FilledGap;
+                    case TickState.Empty:
+                        // Tick раньше самого первого снапшота: пропуском он не считался.
+                        return TickArrival.OutOfWindow;
+                    default:
+                        return TickArrival.Duplicate;
+                }
+            }
+
+            public void Clear()
+            {
+                Array.Clear(states, 0, states.Length);
+                Array.Clear(totals, 0, totals.Length);
+                totals[(int)TickState.Empty] = states.Length;
+                newestTick = 0;
+            }
+
+            private int SlotOf(ulong tick)
+            {
+                return (int)(tick % (ulong)states.Length);
+            }
+
+            private void SetState(ulong tick, TickState state)
+            {
+                int slot = SlotOf(tick);
+                totals[(int)states[slot]]--;
+                states[slot] = state;
+                totals[(int)state]++;
+            }
+        }
     }
 }
